The attack callbacks each work out for themselves which way the actor faces. The same test on the current direction is written out separately for firing bullets, for playing the finishing effect and for the lunge toward a stop point. Firing bullets also spells out its very long emitter call twice, with only one argument differing. A later change to either could easily reach one copy and miss another, leaving bullets, effects and movement disagreeing. Please state each of these once, with no change to bullets, effects, lunges or pausing.

Three places in this class turn the actor's current direction into a sign. CreateAttackBullet_bw does it for the emitter, the code that plays the finishing effect does it before setting the effect's depth, and the lunge code does it before shifting pos.x. Each starts from 1, looks at the x of _actionMgr.CurrentDirection(), and switches to -1 when that x is below zero. The only differences are the local's name, direction or dir, and whether zero is written 0f or 0, which makes no difference to the comparison.

These copies have to agree. If the bullet faced one way while the lunge or the finishing effect went the other, the attack would look broken, and nothing in the code ties the three together. The boundary case is the likeliest to drift: an x of exactly 0 counts as facing right today, and someone who changes that rule in one place has no hint that two more exist. So I want one private method, GetFacingSign_bw, that holds the rule and says in its comment what happens at zero.

The second repetition is in CreateAttackBullet_bw itself. The branch on _ifPause contains two AttackEmitterCreate_bw calls with a very long argument list, and they match except for the second-to-last argument, which is this when pausing is on and null when it is off. To see that, a reader has to compare both lines argument by argument. Anyone adjusting the -500f or the position arguments must do it twice, and a slip would show up only for attacks with one pause setting. Choosing the manager first and making one call puts the real difference in plain sight, and the existing comment just above still describes it correctly.

I considered passing this every time and letting the receiver decide whether to pause, but that would change what the emitter gets. BulletMgr_bw calls PauseAttack_bw on the attack manager, so whether that reference is null probably matters to it, and I keep the null. I also considered caching the sign in a field when an attack starts. That would freeze the facing, whereas today each callback reads the direction when it runs, so an actor that turns mid-attack gets the fresh value. A method that reads it on each call keeps that timing, still with one CurrentDirection call per use.

Typing needs a little care. The conditional goes into a local declared as AttackMgr_bw, and since this has that type and the other arm is null, it compiles without a cast. The emitter's parameter in that position is an AttackMgr_bw too, so the call fits. The final null argument stays a literal, as it is in both present calls. The sign stays an int, so the emitter and the effect playback receive the same type as before, and in the lunge it multiplies the float dis just as dir does.

With a direction x of -0.6, each present block ends with -1 and the new method returns -1. With an x of 0, the comparison is false both ways and the result is 1. For the lunge, take a position x of 300 and a dis of 100: facing left, the stop point is 200 under the present lines, and adding GetFacingSign_bw() * dis gives 200 as well; facing right, both give 400. With _ifPause true, the emitter gets this manager either way, and with it false it gets null either way.

Nothing outside the class has to change. The new method is private, and CreateAttackBullet_bw keeps its signature, so it still fits wherever it is handed over as a callback. The lunge no longer needs its dir local, because the sign is used only once there; the other two keep their direction local because later lines read it.

A test should pin the sign for a negative, a zero and a positive x, with zero as the case that matters most. It should also check that the emitter receives this manager when pausing is on and null when it is off, with every other argument equal. Checking the lunge's stop point for both facings would cover the remaining use.

@@ -251,11 +251,7 @@
     /// </summary>
     public void CreateAttackBullet_bw(int eid)
     {
-        int direction = 1;
-        if (_actionMgr.CurrentDirection().x < 0f)
-        {
-            direction = -1;
-        }
+        int direction = GetFacingSign_bw();
         int emitterIdValue = _currentEmitterId;
         if (eid > 0)
         {
@@ -277,15 +273,22 @@
             }
             // This manager is passed to the emitter only when pausing is on; otherwise that
             // argument is null.
-            if (_ifPause)
-            {
-                _emitterMgr.AttackEmitterCreate_bw(SessionId, Target, _currAttackType, PlayerPojo, direction, emitterIdValue, -500f, base.transform.position.x, base.transform.position.y, base.transform.position.y, _attackLevel, _attackDamageNum, _attackAddDamageNum, distance, _ifAttackCheck, this, null);
-            }
-            else
-            {
-                _emitterMgr.AttackEmitterCreate_bw(SessionId, Target, _currAttackType, PlayerPojo, direction, emitterIdValue, -500f, base.transform.position.x, base.transform.position.y, base.transform.position.y, _attackLevel, _attackDamageNum, _attackAddDamageNum, distance, _ifAttackCheck, null, null);
-            }
-        }
+            AttackMgr_bw pauseMgr = _ifPause ? this : null;
+            _emitterMgr.AttackEmitterCreate_bw(SessionId, Target, _currAttackType, PlayerPojo, direction, emitterIdValue, -500f, base.transform.position.x, base.transform.position.y, base.transform.position.y, _attackLevel, _attackDamageNum, _attackAddDamageNum, distance, _ifAttackCheck, pauseMgr, null);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal sign of the actor's current direction: -1 when its x is negative and 1 otherwise,
+    /// so an x of exactly 0 counts as facing right.
+    /// </summary>
+    private int GetFacingSign_bw()
+    {
+        if (_actionMgr.CurrentDirection().x < 0f)
+        {
+            return -1;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -309,11 +312,7 @@
                 EffectMgr_bw mgr = _battleMgr.GetEffectMgr_bw();
                 if (mgr != null)
                 {
-                    int direction = 1;
-                    if (_actionMgr.CurrentDirection().x < 0f)
-                    {
-                        direction = -1;
-                    }
+                    int direction = GetFacingSign_bw();
                     // Places the effect 30 depth units beyond the actor's y, so it draws relative
                     // to the actor.
                     mgr.SetDepth_bw((int)gameObject.transform.position.y + _effecBuffertAddDepath);
@@ -489,12 +488,7 @@
                     float dis = pop._moveDistance + _actionMgr.GetAttackDisance_bw();
                     float sp = dis / _actionMgr.CartoonTree.Length;
                     Vector3 pos = base.transform.position;
-                    int dir = 1;
-                    if (_actionMgr.CurrentDirection().x < 0)
-                    {
-                        dir = -1;
-                    }
-                    pos.x += dir * dis;
+                    pos.x += GetFacingSign_bw() * dis;
                     AddStopPointMoveAction_bw((Vector3)_actionMgr.CurrentDirection(), sp, pos);
                 }
                 _ifPause = pop._ifPause;
